The mock remote station response always carries the same issue time and expiry, and both lie in April 2024. Anything that compares the expiry with the clock therefore treats the mock as expired, so the path for a valid response cannot be exercised with mock data. Each read should give a response issued at the moment of reading that expires as long afterwards as the sample does. Everything else in the response should stay as it is.

RemoteStation deserializes RemoteStationJson straight into a RemoteStationResponseDTO, so every value comes out exactly as typed in the string. That suits names and numbers, but two of the values are moments in Unix seconds: context.time is 1712599142.177508 and exp is 1712602742. The first is 17:59:02 UTC on 8 April 2024 and the second is exactly one hour later. The sample describes a response that was good for an hour, and that hour is long over. I take exp to be an expiry, as its name and the one-hour gap suggest.

Suppose the clock stands at 1750000000.5. Today a read gives time 1712599142.177508 and exp 1712602742, which is 37397258 whole seconds behind the clock's 1750000000. With the new getter the same read gives time 1750000000.5 and exp 1750003600, an hour ahead. A read ten seconds later gives 1750000010.5 and 1750003610, because the clock is consulted on each access.

Typing a later date into the string would only postpone the same failure, and a date decades away would give a lifetime no real response has. Adjusting the finished DTO is possible, but it ties this code to the DTO's property names and numeric types. I prefer to parse the text into a JObject, set the two values under the JSON names already in the string, and let Newtonsoft.Json build the DTO from that. The new values keep their JSON kinds, a fractional number for time and an integer for exp, so the mapping should behave as before.

The lifetime is worked out from the sample as exp minus the whole seconds of time, which is 3600. Anyone who later wants a shorter-lived mock can change the string and nothing else. Both new values come from a single UtcNow reading, so a tick between two readings cannot stretch the gap. I move time together with exp, since a fresh expiry beside a 2024 issue time would claim a lifetime of years. Time keeps milliseconds rather than the sample's six decimals, which is enough for a mock.

I leave dbhealth.last_update at 2024-04-08 18:25:42. It carries no time zone, and it says when the table last changed, not whether the response is valid, so an old value there is still believable. The consequence a caller can notice is that two reads of RemoteStation no longer have equal content. Any test that compares the literal 2024 numbers would need changing, and whether one exists still has to be checked. The comment at the top speaks of fixed data, so it has to name this exception. The mock repository and the folder hierarchy store read Stores, which plays no part in this.

A test should take the clock before and after a read and assert that time falls between the two, allowing for the millisecond rounding. It should also assert that exp is ahead of the clock and exactly 3600 above the whole seconds of time. One more check that a value such as the store number is still 1005 guards the rest of the mapping.

@@ -3,9 +3,13 @@
  * Newtonsoft.Json each time a property is read. Every getter parses its own string anew, so each
  * read returns new objects that a caller may change without affecting what the next caller gets.
  * Nothing is cached, and the properties can be read in any order.
+ * The one exception to the fixed data is RemoteStation: its issue time and expiry follow the
+ * clock, so that the response is still valid when it is read.
  */
 using Lib_Common.Shared.Dto;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
@@ -24,6 +28,10 @@
     /// </summary>
     static string PosStoreJson = "{\"storeNo\":1005,\"itStub\":\"CR20559\",\"registerNo\":8,\"businessDayDate\":\"2020-08-20\",\"storeName\":\"Sample_Store_1577038813290277000\"}";
 
+    /// <summary>
+    /// A sample response. Only the gap between context.time and exp (Unix seconds) matters, as
+    /// RemoteStation replaces both values on every read.
+    /// </summary>
     static string RemoteStationJson = "{\"context\":{\"rpcid\":\"uuid\",\"response\":{\"client_id\":\"CLIENT_ID_PLACEHOLDER\",\"name\":\"sample_device\"},\"time\":1712599142.177508},\"exp\":1712602742,\"clients\":[{\"client_name\":\"Platypus\",\"client_order\":1,\"client_id\":\"CLIENT_ID_PLACEHOLDER\"}],\"dbhealth\":{\"last_update\":\"2024-04-08 18:25:42\",\"running\":\"1\",\"table_name\":\"test\",\"total_rows\":\"9\",\"updated_rows\":\"0\"},\"pos\":{\"asset_number\":\"50004564\",\"datasource_url\":\"https://datasource.example\",\"device_client_id\":\"CLIENT_ID_PLACEHOLDER\",\"device_name\":\"sample_device\",\"lane_number\":\"1\",\"name\":\"DEV\",\"store_description\":\"SYSTEMS TESTING\",\"store_number\":\"1005\"},\"sql\":{\"SQLDriver\":\"ODBC+Driver+17+for+SQL+Server\",\"SQLDatabase\":\"DevToConsole\",\"SQLPort\":\"1433\",\"SQLServerLoginId\":\"SQLReceiver\",\"SQLServerFQDN\":\"203.0.113.10\"},\"updates\":{\"output_csv\":\"https://remote-data.example/v1/remote-data/assets/ASSET_ID_PLACEHOLDER?Format=CSV&Download=true\",\"url\":\"https://updates.example/data/STOCK.csv\"}}";
 
     public static List<StoreDTO> Stores {
@@ -46,7 +54,22 @@
         get {
             // Rebuilds the whole nested object graph from RemoteStationJson on every access, so
             // repeated reads in a loop repeat the full parse.
-            return JsonConvert.DeserializeObject<RemoteStationResponseDTO>(RemoteStationJson);
+            var station = JObject.Parse(RemoteStationJson);
+            MoveToNow(station);
+            return station.ToObject<RemoteStationResponseDTO>();
         }
     }
+
+    /// <summary>
+    /// Sets context.time to the current moment and exp as far after it as in the sample, so the
+    /// response has not expired when it is handed out.
+    /// </summary>
+    static void MoveToNow(JObject station) {
+        var context = (JObject)station["context"];
+        var lifetime = (long)station["exp"] - (long)(double)context["time"];
+        var now = DateTimeOffset.UtcNow;
+
+        context["time"] = now.ToUnixTimeMilliseconds() / 1000.0;
+        station["exp"] = now.ToUnixTimeSeconds() + lifetime;
+    }
 }
